The town structure limits can be looked up for one user rank, but nothing says what a rank-up brings. Comparing the limits before and after goes wrong for a structure that is still locked: the lookup falls back to the first row, so its build count looks available already and the first unlock appears to add nothing. We want to get, for one structure and two ranks, the limit rows that newly open and how many more buildings are allowed, with a locked structure counting as zero. Existing lookups must keep returning what they return today.

The struct holds one limit row, with a playerLimitRank and a maxBuyCount, and the static methods answer questions about a single rank: which row applies now, and which row follows it. A rank-up is a question about two ranks. Whoever wants to tell the player what just became available has to put that answer together from single-rank lookups, and that is where the trouble starts.

The cause sits at the top of GetLimit. The result is seeded with limit[0], and the loop replaces it only with rows whose playerLimitRank is at or below userRank and above the rank held so far. If no row qualifies, the first row comes back although the user has not reached it. The comment above the seed says so, and it is deliberate enough that callers depend on it: the build shop compares limit.playerLimitRank with myRank after the lookup to spot a locked structure. For a caller that only reads maxBuyCount, though, a locked structure looks just like one that is open at its first step.

Take rows at ranks 5, 10 and 20 with maxBuyCount 1, 3 and 4, and a user going from rank 4 to rank 5. Today GetLimit returns the rank-5 row for both ranks, so subtracting the counts gives 1 - 1 = 0, exactly at the moment the structure becomes buildable. Going from 4 to 12 gives 3 - 1 = 2, although the user could build none before and can build three afterwards. When the starting rank is already at or past the first row, the subtraction does work: from 5 to 12 it gives 2, which is right.

The tempting fix is to have GetLimit return a default row when nothing is open. I reject that, because the shop's locked check relies on the returned row carrying a rank above the user's. A default row has playerLimitRank 0, which would read as open for any ordinary rank, and its maxBuyCount of 0 would turn a locked structure into one whose build limit is used up. The fallback stays, and the distinction between locked and open goes into a separate count.

That count is GetMaxBuyCount. It asks GetLimit for the row and then checks whether that row is really open at the given rank; if not, the answer is 0. With the example rows it gives 0 at rank 4, 1 at rank 5 and 3 at rank 12. GetAddedBuyCount is then the difference between two such counts, so 4 to 5 yields 1, 4 to 12 yields 3, and 5 to 12 still yields 2. Going through GetLimit rather than writing another search means the new number cannot drift from the row the shop uses.

The count alone does not say which steps were passed, and a display may want the rows themselves, for instance to show each rank. GetOpenedLimits returns every row that is open at userRank and was not open at prevRank. For 4 to 12 that is the rank-5 and rank-10 rows, in table order. The lower bound is exclusive and the upper bound inclusive, so a row belongs to exactly one rank-up: from 5 to 10 returns only the rank-10 row, and from 10 to 10 returns nothing.

The test for an open row now matters in several places, so I give it one home, an IsOpen method on the row, and let the loops in GetLimit and GetLimitNext use it as well. The comparison is the same less-than-or-equal, so neither loop selects anything different. I make it a method taking a rank rather than a property, partly because it needs the argument and partly because these structs are probably filled from table data by member name, and an additional property could get in the way of that.

Empty input deserves a thought. GetLimit throws on an empty array, and I leave that alone. A rank-up summary, however, probably walks over many structures, and one without limit rows has nothing open at any rank, so GetMaxBuyCount returns 0 for it before reaching GetLimit. The added count is then 0 and the opened rows are an empty array, which agree with each other.

Two odd inputs I accept as they are. If prevRank is higher than userRank, no rows are opened and the added count can be negative, which is an honest answer to a reversed question. The count also assumes the first row has the lowest rank, because GetLimit never moves from its seed to a lower one. GetLimitNext already leans on ascending rows when it takes the entry at nextStep + 1, so this is no new demand on the data.

The new methods take the array of rows just as the existing lookups do, including the structureID argument, so a caller can gather the rows once with GetStructureInfo and use them for every question. No existing signature changes, so the shop and its cells need no adjustment. The rank-up popup keeps its own dictionary of limits, and moving it over to these methods is a separate step that I leave out. The header comment should describe the new lookups, since it explains what each method picks.

Tests should pin the locked start above all: with rows at 5, 10 and 20, the maximum at rank 4 is 0 while GetLimit at rank 4 still returns the rank-5 row. Beyond that I want the 4 to 5, 4 to 12 and 5 to 12 gains, the boundary case where the starting rank equals a row's rank, equal ranks giving no rows and no gain, and an empty array giving zero. For GetLimitNext, rank 15 over rows at 1, 10 and 20 should still give the rank-20 row.

@@ -1,7 +1,8 @@
 /*
  * Per-rank build limits for one structure, stored under consecutive ids. GetStructureInfo gathers
  * those rows. GetLimit picks the row unlocked at a user rank, and GetLimitNext picks the row after
- * it.
+ * it. GetMaxBuyCount gives the build count open at a rank, zero while the structure is locked.
+ * GetOpenedLimits and GetAddedBuyCount tell what a rise from one rank to another brings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public string structureObjName;
     public int playerLimitRank;
     public int maxBuyCount;
+
+    /// <summary>
+    /// userRank에서 이 건설 제한이 열려 있는지 여부
+    /// </summary>
+    public bool IsOpen(int userRank)
+    {
+        return playerLimitRank <= userRank;
+    }
 
     public static GdTownStructureLimit[] GetStructureInfo(int structureID)
     {
@@ -29,6 +38,23 @@
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// userRank에서 지을 수 있는 최대 개수 조회 (아직 열리지 않았으면 0)
+    /// </summary>
+    /// <param name="structureID"></param>
+    /// <param name="userRank"></param>
+    /// <param name="limit"></param>
+    /// <returns></returns>
+    public static int GetMaxBuyCount(int structureID, int userRank, GdTownStructureLimit[] limit)
+    {
+        if (limit.Length == 0) return 0;
+
+        // GetLimit falls back to the first row even when userRank has not reached it, so the row
+        // is checked before its count is used.
+        GdTownStructureLimit current = GetLimit(structureID, userRank, limit);
+        return current.IsOpen(userRank) ? current.maxBuyCount : 0;
     }
 
     /// <summary>
@@ -59,7 +85,7 @@
 
         for (int i = 0; i < limit.Length; ++i)
         {
-            if (limit[i].playerLimitRank <= userRank)
+            if (limit[i].IsOpen(userRank))
             {
                 if (result.playerLimitRank < limit[i].playerLimitRank)
                 {
@@ -77,7 +103,7 @@
         int nextStep = 0;
         for (int i = 0; i < limit.Length; ++i)
         {
-            if (limit[i].playerLimitRank <= userRank)
+            if (limit[i].IsOpen(userRank))
             {
                 if (result.playerLimitRank < limit[i].playerLimitRank)
                 {
@@ -97,4 +123,36 @@
 	        return limit[nextStep+1];
     }
 
+    /// <summary>
+    /// prevRank에서 userRank로 오를 때 새로 열리는 건설 제한 정보조회
+    /// </summary>
+    /// <param name="structureID"></param>
+    /// <param name="prevRank"></param>
+    /// <param name="userRank"></param>
+    /// <param name="limit"></param>
+    /// <returns></returns>
+    public static GdTownStructureLimit[] GetOpenedLimits(int structureID, int prevRank, int userRank, GdTownStructureLimit[] limit)
+    {
+        // prevRank is exclusive and userRank inclusive. Example: ranks 5, 10, 20 with a rise from
+        // 5 to 12 return only the rank-10 row.
+        List<GdTownStructureLimit> list = new List<GdTownStructureLimit>();
+        for (int i = 0; i < limit.Length; ++i)
+        {
+            if (limit[i].IsOpen(userRank) && !limit[i].IsOpen(prevRank))
+            {
+                list.Add(limit[i]);
+            }
+        }
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// prevRank에서 userRank로 오를 때 늘어나는 최대 건설 개수 조회
+    /// </summary>
+    public static int GetAddedBuyCount(int structureID, int prevRank, int userRank, GdTownStructureLimit[] limit)
+    {
+        return GetMaxBuyCount(structureID, userRank, limit) - GetMaxBuyCount(structureID, prevRank, limit);
+    }
+
 }
